Looking up a component by the end of its object path does far more work than it needs. Every candidate gets its full path built up to the root, and the whole list is sorted before one is taken. In a large scene each scripted click or key press pays for that. Make the lookup cheaper, and have it pick exactly the same component as today for every name and place.

The lookup filters the found components with Path(o.transform).EndsWith(name), orders the survivors with the active ones first, and takes the one at place - 1. Path recurses to the root and joins a new string at every level, so a deep object costs several intermediate strings that each copy the previous one. All of that happens for every component, including those whose own name already rules them out. The ordering also has to see the whole filtered list before it can yield anything, so an active match near the front saves nothing.

Two facts make most of this avoidable. A name with a given number of slashes can only reach that many parents up, so the rest of the path cannot affect the answer. And since active matches come first in list order, the scan can stop at the active match that fills the wanted place. Only the inactive matches have to be remembered, in case the active ones run out. I give Path an optional limit on levels and replace the query with one loop. Comparing names segment by segment without building any string would allocate even less, but it would swap the culture-sensitive EndsWith for a comparison of my own. Keeping EndsWith on a shorter string leaves the matching rules alone.

The tests click "goRerollByFree_Step/BtnReroll". Suppose such a button sits under Canvas/Shop/Panel. Today its path is assembled from five names in four joins, and the same full climb is made for every other button. With one slash in the name, the limit is two levels, so the string tested is just "goRerollByFree_Step/BtnReroll", and it still matches. If that button is active and place is 1, the loop returns there and never looks at the remaining components.

The order needs the most care. Take place 2 with one inactive match B followed by one active match A. Today the ordering gives A, B and index 1 is B. In the loop B goes to the hidden list, A lowers place to 1, and the hidden list at index 0 is B again. A place below 1 yields null today because ElementAtOrDefault gets a negative index. The countdown would not stop at zero from there, so I return null up front. A null name still accepts every component, and an empty one still matches because any string ends with it. A leading slash adds a level, so it still demands a parent. An object name that itself contains a slash only means the limit is more generous than necessary.

Path without a limit defaults to int.MaxValue, so calls that pass only a transform keep getting the full path. Tests should pin a multi-segment name, a leading slash on a root object, a second place that falls through from active to inactive matches, and a place of 0 finding nothing.

@@ -133,8 +133,30 @@
 		{
 			name = name.Substring(0, hash);
 		}
-		return found.Where(o => name == null || Path(o.transform).EndsWith(name))
-			.OrderByDescending(o => o.gameObject.activeInHierarchy).ElementAtOrDefault(place - 1);
+		if (place < 1)
+		{
+			return null;
+		}
+		// A name with N slashes reaches at most N parents up: no need for the path above them.
+		int levels = name == null ? 0 : name.Count(ch => ch == '/') + 1;
+		var hidden = new System.Collections.Generic.List<Component>();
+		foreach (Component o in found)
+		{
+			if (name != null && !Path(o.transform, levels).EndsWith(name))
+			{
+				continue;
+			}
+			if (!o.gameObject.activeInHierarchy)
+			{
+				hidden.Add(o);
+			}
+			else if (--place == 0)
+			{
+				return o;
+			}
+		}
+		// The active ones ran out: what is left of the place counts among the hidden ones.
+		return hidden.ElementAtOrDefault(place - 1);
 	}
 
 	static void Run(Action call)
@@ -204,8 +226,9 @@
 		return FormattableString.Invariant($"{p.x:0.#},{p.y:0.#}");
 	}
 
-	static string Path(Transform t)
-	{
-		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+	/// <summary>The object path from the root, or only its last names when levels says how many.</summary>
+	static string Path(Transform t, int levels = int.MaxValue)
+	{
+		return levels <= 1 || t.parent == null ? t.name : Path(t.parent, levels - 1) + "/" + t.name;
 	}
 }
